A page cell whose item points to another product page only displays that page when a product is also found for the item. If the item carries a page link but no product, or its product no longer exists, the cell is shown as occupied yet keeps the name, colours, image and price of whatever it held before. We want such a cell to look like the page it leads to, with no price, so that a grid can offer plain navigation tiles. Cells with a found product, and items with neither product nor link, must behave as they do now.

A ProductItem has two independent optional references, ProductId and LinkedProductPageId, and both are tested with HasValue in RefreshProperties. The second test, however, sits inside the block guarded by the first. The link is therefore only a way to restyle a cell that already has a product; it cannot stand by itself, although the data type allows an item that has one reference and not the other.

What happens today to an item with only a link is awkward rather than merely incomplete. IsVisible becomes true and IsFree becomes false before the product lookup, so the cell is displayed and counted as taken. Then the ProductId test fails and nothing else is assigned. The comment above that point says so plainly: the texts, colours and price keep the values left by the previous refresh.

The same thing happens one step later when ProductId has a value but GetProduct finds nothing. The method returns at once, before it ever looks at LinkedProductPageId. From the user's point of view the two cases are the same: there is a valid destination page and no product to describe, so I want them to share one treatment instead of solving only the first.

A concrete case: a cell last showed a product named Coffee with UnitPrice 3.5, and is now refreshed with an item whose ProductId is null and whose LinkedProductPageId is 12, where page 12 is named Drinks with BackColor Navy and ForeColor White. Under the present lines the cell still reads Coffee in its old colours and UnitPrice is still 3.5. Under the new lines Name is Drinks, BackColor is Navy, ForeColor is White, TopRight is null and UnitPrice is 0.

If the cell was empty just before, the result today is different but no better. The empty state leaves BackColor at LightGray, and Name and ImageSource at null, so the link appears as a grey, nameless tile that is nonetheless marked as taken. With the new behaviour the starting state stops mattering, because every value that describes the tile is assigned from the page or set to a neutral one.

The page already supplies everything the tile needs: the existing link block takes BackColor, ForeColor, Name and ImageSource from it and blanks TopRight, TopCenter, TopLeft and StockLevel. I move that block into a private ShowLinkedPage and call it from both situations. Writing a second version for the product-less case would be quicker, but the two kinds of link tile would then be free to drift apart in look.

ShowLinkedPage reads the link from the stored item instead of receiving an id. Both callers have tested LinkedProductPageId.HasValue before they reach it, so the Value access is safe, and the lookup expression stays as it is now. It also keeps the method from restating the key's type in its signature.

The page block does not touch some values that today are set in the found-product path: IsPriceRequired, UnitPrice, Inactive, ImagePath and IsBold. Without a product they would still hold leftovers, so RefreshWithoutProduct settles them first. A navigation tile has nothing to sell, hence no required price, a price of 0 and Inactive false. IsBold comes from the same page option that product cells use, so a link tile follows the font choice of the rest of the grid.

ImagePath deserves its own attention. The image converter prefers ImagePath and only falls back to ImageSource when the path is blank, so a leftover path would put the old product's picture over the page's image. Setting it to null in the product-less case avoids that. For a link that has a product I leave ImagePath at the product's value, since cells that work today are meant to keep their picture.

A link can also point to a page that no longer exists. The present code answers with the same assignments as an empty cell, written out a second time. Since the product-less path needs that answer as well, I gather the assignments in ShowEmpty and use it for the truly empty cell and for the missing page. The values and their order are the same in the two existing copies, so neither case changes its result.

One consequence of the missing page is easy to misread. ShowEmpty takes visibility from the IsFree flag of the matrix entry at the cell's own Row and Column, and IsFree has just been set to false for this holder. The parent stores each holder at its own coordinates, so with a parent a broken link ends up hidden, and without a parent it is shown as a grey cell. That is what a broken link with a product does already, and I see no reason for the product-less one to differ.

I considered resolving the page ahead of the product and skipping the product altogether whenever a link is present. That would be tidier to read, but it would change cells that work now: IsPriceRequired, UnitPrice and Inactive come from the product even when the page replaces the look, and an inactive product may hide the cell. Keeping the product path in its order and attaching the new path only where no product is available limits the effect to cells that are wrong today.

An item with neither a product nor a link still has nothing to draw from. RefreshWithoutProduct returns immediately in that case, so the cell keeps its previous values exactly as before; turning it into an empty cell would be a separate decision. On the calling side, the modifier page administration treats a holder with a non-empty Name as existing, so a product-less link now counts as occupied there, which fits what the cell holds. The handlers of a touched cell probably already follow LinkedProductPageId, but whether any of them insists on a product still has to be checked.

Tests should refresh a holder with a priced product and then with a link-only item, and pin Name, both colours, ImageSource, a null ImagePath, a null TopRight, UnitPrice 0, IsPriceRequired false and Inactive false. The same expectations belong to an item whose ProductId finds nothing. Beyond those, I want one case for a missing page with and without a parent, one for a link that has a product, which keeps the product's UnitPrice under the page's name, and one for an item with neither reference, which keeps the earlier values.

@@ -3,7 +3,8 @@
  * ProductPageHolder, located by Row and Column in the parent's ProductItemHolderMatrix.
  * RefreshProperties takes a ProductItem and fills the cell's colours, name, price text, image and
  * visibility. It looks up the product through ProductService, prices it through the system
- * configuration and can replace its look with a linked ProductPage. An item spanning several cells
+ * configuration and can replace its look with a linked ProductPage. An item that links to a page
+ * but has no product is drawn from that page alone. An item spanning several cells
  * marks the covered matrix entries as not free, and empty covered cells are hidden.
  * RefreshStockProperties fills the stock text in a separate pass, and a touch sends the holder to
  * WeakReferenceMessenger listeners.
@@ -428,25 +429,7 @@
         // neighbour has marked this position not free. ImagePath is not reset here.
         if (this._ProductItem is null)
         {
-            this.BackColor = "LightGray";
-            this.ForeColor = "Black";
-            this.IsPriceRequired = false;
-            this.Name = null;
-            this.TopCenter = null;
-            this.TopLeft = null;
-            this.TopRight = null;
-            this.ImageSource = null;
-            this.Inactive = false;
-
-            this.UnitPrice = 0;
-
-            // With no parent the cell is always shown; otherwise visibility follows the IsFree
-            // flag of the matrix entry at this Row and Column.
-            this.IsVisible = (this.Parent is null) || this.Parent.ProductItemHolderMatrix[this.Row, this.Column].IsFree;
-            this.ColumnSpan = 1;
-            this.RowSpan = 1;
-            this.FontSize = GlobalFontSize;
-            this.StockLevel = EStockLevel.Null;
+            this.ShowEmpty();
         }
         else
         {
@@ -489,8 +472,8 @@
                 }
             }
             // The cell is shown and taken before the product lookup. If the item has no ProductId,
-            // or the product is not found, the texts, colours and price keep the values left by
-            // the previous refresh.
+            // or the product is not found, a linked page alone decides the look. Without a link
+            // the texts, colours and price then keep the values left by the previous refresh.
             this.IsVisible = true;
             this.IsFree = false;
             if (this._ProductItem.ProductId.HasValue)
@@ -499,6 +482,7 @@
 
                 if (product is null)
                 {
+                    this.RefreshWithoutProduct();
                     return;
                 }
 
@@ -572,44 +556,89 @@
                 // page's, and blanks the price and stock text.
                 if (this._ProductItem.LinkedProductPageId.HasValue)
                 {
-                    ProductPage linkedPage = this.ProductPageService.GetProductPage(this._ProductItem.LinkedProductPageId.Value);
-
-                    // A missing linked page resets the cell to the empty-cell state, including
-                    // spans of 1. Matrix entries already marked by the span loop above stay not
-                    // free.
-                    if (linkedPage is null)
-                    {
-                        this.BackColor = "LightGray";
-                        this.ForeColor = "Black";
-                        this.IsPriceRequired = false;
-                        this.Name = null;
-                        this.TopCenter = null;
-                        this.TopLeft = null;
-                        this.TopRight = null;
-                        this.ImageSource = null;
-                        this.Inactive = false;
-
-                        this.UnitPrice = 0;
-
-                        this.IsVisible = (this.Parent is null) || this.Parent.ProductItemHolderMatrix[this.Row, this.Column].IsFree;
-                        this.ColumnSpan = 1;
-                        this.RowSpan = 1;
-                        this.FontSize = GlobalFontSize;
-                        this.StockLevel = EStockLevel.Null;
-                        return;
-                    }
-
-                    this.BackColor = linkedPage.BackColor;
-                    this.ForeColor = linkedPage.ForeColor;
-                    this.Name = linkedPage.Name;
-                    this.TopRight = null;
-                    this.TopCenter = null;
-                    this.TopLeft = null;
-                    this.StockLevel = EStockLevel.Null;
-                    this.ImageSource = linkedPage.ImageSource;
+                    this.ShowLinkedPage();
                 }
             }
-        }
+            else
+            {
+                this.RefreshWithoutProduct();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the cell in the empty state: neutral look, zero price and spans of 1. ImagePath is not
+    /// reset here.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        this.BackColor = "LightGray";
+        this.ForeColor = "Black";
+        this.IsPriceRequired = false;
+        this.Name = null;
+        this.TopCenter = null;
+        this.TopLeft = null;
+        this.TopRight = null;
+        this.ImageSource = null;
+        this.Inactive = false;
+
+        this.UnitPrice = 0;
+
+        // With no parent the cell is always shown; otherwise visibility follows the IsFree flag of
+        // the matrix entry at this Row and Column.
+        this.IsVisible = (this.Parent is null) || this.Parent.ProductItemHolderMatrix[this.Row, this.Column].IsFree;
+        this.ColumnSpan = 1;
+        this.RowSpan = 1;
+        this.FontSize = GlobalFontSize;
+        this.StockLevel = EStockLevel.Null;
+    }
+
+    /// <summary>
+    /// Gives the cell the colours, name and image of the item's linked page and blanks the price
+    /// and stock text. Only called when the item has a LinkedProductPageId.
+    /// </summary>
+    private void ShowLinkedPage()
+    {
+        ProductPage linkedPage = this.ProductPageService.GetProductPage(this._ProductItem.LinkedProductPageId.Value);
+
+        // A missing linked page resets the cell to the empty-cell state, including spans of 1.
+        // Matrix entries already marked by the item's span stay not free.
+        if (linkedPage is null)
+        {
+            this.ShowEmpty();
+            return;
+        }
+
+        this.BackColor = linkedPage.BackColor;
+        this.ForeColor = linkedPage.ForeColor;
+        this.Name = linkedPage.Name;
+        this.TopRight = null;
+        this.TopCenter = null;
+        this.TopLeft = null;
+        this.StockLevel = EStockLevel.Null;
+        this.ImageSource = linkedPage.ImageSource;
+    }
+
+    /// <summary>
+    /// Draws an item that has no product, or whose product is not found, from its linked page.
+    /// Without a link nothing is changed.
+    /// </summary>
+    private void RefreshWithoutProduct()
+    {
+        if (!this._ProductItem.LinkedProductPageId.HasValue)
+        {
+            return;
+        }
+
+        // These values normally come from the product, so leftovers of the previous item are
+        // replaced here. A remaining ImagePath would be preferred over the page's image.
+        this.IsPriceRequired = false;
+        this.UnitPrice = 0;
+        this.Inactive = false;
+        this.ImagePath = null;
+        this.IsBold = this.SystemConfigurationStateService.GetProductPageSystemConfiguration().ProductPageOptions.IsBold;
+
+        this.ShowLinkedPage();
     }
 
     internal void RefreshStockProperties()
